The UDP discovery tests only ever check that the drive being addressed answers. Except for the subnet scan, none of them runs a second drive, so nothing shows that finding, winking, changing settings or entering boot mode on one drive leaves its neighbours alone. A request that leaked to every drive on the loopback adapter would pass the suite today. The scan test also checks only names, not each drive's address, MAC or flags. I want cases that prove each request reaches only its target, that other drives stay unchanged, and that a scan reports each drive's own identity.

Each test in this class starts one or two drive stand-ins on 127.0.0.x addresses, drives the shared SeldelioUdpClientManager, and waits for replies collected by Manager_UdpMessageReceived. WaitFor spins for up to 3000 ms until Replies finds a reply with the wanted message code whose MacId matches the stand-in byte for byte. It then takes the first one. Every assertion is therefore positive: some expected reply arrived, and its fields hold the expected values.

That leaves a real gap. FindDriveByIpAddress, WinkDrive, UpdateDriveSettings and GotoBootMode are all meant for one drive. In the find, wink, settings and boot mode tests only that one drive is running, so the suite cannot tell a targeted request from one that every drive obeys. A broadcast where a unicast was intended would still pass. So would a wink that flashes every drive on the subnet, or a settings packet that every stand-in applies to itself. In the field the last two are the ones that hurt, because an operator renames or reboots one drive and silently changes a second.

The subnet scan test is the only one with two drives, and it compares only DriveName values after de-duplication. If the scan reply's IpAddress, MacIdString or flags were taken from the wrong drive, or mixed up between the two, that test would not notice as long as the names came out right.

What I need first is a negative check. WaitFor cannot serve: it succeeds on any reply and throws from First when none comes, which is the opposite of what I want. I will add a private helper, AssertNoReply, that spins on the same Replies condition for a fixed window and asserts that the spin timed out. It uses only SpinWait.SpinUntil, Replies and Assert.False, which the file already depends on. I call it only after the positive reply from the target drive has come in. By then any stray reply the same request provoked from the other drive has had the same chance to arrive, so the window can stay short, 500 ms, rather than the 3 s WaitFor uses. A short window matters because every negative case pays it in full.

I considered making WaitFor return null on timeout and checking for null in the new tests. That would change how every existing test fails, from a clear exception to a later null dereference or a changed assertion. I don't want to loosen those. A separate helper leaves WaitFor exactly as it is.

With that helper I add one two-drive case next to each existing one-drive case. Each new test uses a fresh pair of addresses, 127.0.0.47 up to 127.0.0.56. That way no stand-in from another test, and no leftover reply keyed on an earlier MAC, can satisfy a wait. The class summary names the range 127.0.0.41 to 127.0.0.46, so it has to say 127.0.0.56 instead.

For find, the drive at .47 is asked for and the one at .48 is not. The test checks that the reply from .47 carries its own address and that .48 sends no 'R'. Today, if FindDriveByIpAddress(127.0.0.47) went out as a broadcast, both stand-ins would answer. The existing test would still pass. The new one would fail at AssertNoReply on .48.

For the scan, two drives named "Pump 49" and "Pump 50" answer a single FindDrives(true). The second one has TamperProofSet turned on so that the flags of the two drives differ. For each drive I check ShortName, IpAddress, MacIdString and TamperProofSet against that stand-in's own values. A mix-up between the two replies then shows as a mismatch rather than passing. SubnetToScan is set again in this test, because the instance is shared and I should not rely on the order in which tests run.

For wink, I find the drive at .51 and call WinkDrive twice. I spin until two 'W' replies have come from it and then check that its Winks counter is 2. The drive at .52 must send no 'W', and its Winks must stay at 0. The existing test already waits for one 'W' and then reads Winks == 1, so the stand-in probably counts one wink per request. That makes the count of two a fair expectation, and it also shows that two quick requests are not merged into one.

For settings, the drive at .53 is renamed and given gateway 127.0.0.254 and TCP port 1100. The drive at .54 is found first so that its original reply can be kept. After the update I wait for the 'U' from .53 and assert that .54 sends none. Then I clear the received list, exactly as the existing settings test does, so that only fresh announcements count. Next I query both addresses again. The target must now report "Renamed". The other drive's ShortName, Gateway, TcpPort, DhcpEnabledAutoFlag and IpAddress must equal what it reported before the update. Comparing against its earlier reply avoids guessing what defaults the stand-in has. I leave DhcpEnabled alone here, because turning DHCP on is already covered and it adds nothing to the question of isolation.

For boot mode, .55 is sent into boot mode while .56 is only found. The 'S' reply from .55 must carry BootMode, as the existing test requires, and .56 must send no 'S'. After clearing, a fresh 'R' from .56 must still report BootMode false. That catches a stand-in, or a manager, that lets the mode spread to other drives.

A few edge cases shape the details. Clearing received happens under its lock, as everywhere else, because the event handler keeps adding replies while test code reads them. Replies already skips null replies, so AssertNoReply inherits that. The helper's failure message names the message code, so that a leak can be read straight from the test output. Dispose still unsubscribes and disposes every stand-in in the drives list, including the extra ones, because StartDrive adds each new stand-in to that list.

Nothing outside the test class changes. No existing test, assertion, timeout or helper behaves differently. The summary comment is the only existing line whose wording changes, because the address range it names is now wider and it now describes the two-drive tests.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drive discovery, wink, settings and boot mode through SeldelioUdpClientManager, against
-    /// drive stand-ins on 127.0.0.41 to 127.0.0.46; every request goes through the loopback
-    /// adapter.
+    /// drive stand-ins on 127.0.0.41 to 127.0.0.56; every request goes through the loopback
+    /// adapter. Each test uses its own addresses, and the two-drive tests check that a request
+    /// for one drive leaves the other alone.
     /// </summary>
     [Collection("Udp")]
     public class UdpDiscoveryTests : IDisposable
@@ -71,6 +72,20 @@
         }
 
         [Fact]
+        public void FindDriveByIpAddressHearsOnlyTheAskedDrive()
+        {
+            Drive asked = this.StartDrive("127.0.0.47");
+            Drive other = this.StartDrive("127.0.0.48");
+
+            this.manager.FindDriveByIpAddress(asked.Address);
+
+            Assert.Equal(asked.Address, this.WaitFor(asked, 'R').Item2.IpAddress);
+            // A search by address is meant for one drive; a reply from the other would mean the
+            // request went to every drive.
+            this.AssertNoReply(other, 'R');
+        }
+
+        [Fact]
         public void SubnetScanFindsEachDriveOnce()
         {
             Drive first = this.StartDrive("127.0.0.42");
@@ -100,6 +115,30 @@
         }
 
         [Fact]
+        public void SubnetScanReportsEachDriveWithItsOwnIdentity()
+        {
+            Drive first = this.StartDrive("127.0.0.49");
+            Drive second = this.StartDrive("127.0.0.50");
+            first.DriveName = "Pump 49";
+            second.DriveName = "Pump 50";
+            // The flags differ between the two drives, so a reply carrying the other drive's
+            // values fails below.
+            second.TamperProofSet = true;
+            this.manager.SubnetToScan = "127.0.0.0";
+
+            this.manager.FindDrives(true);
+
+            foreach (Drive drive in new[] { first, second })
+            {
+                ResponseMessage reply = this.WaitFor(drive, 'R').Item2;
+                Assert.Equal(drive.DriveName, reply.ShortName);
+                Assert.Equal(drive.Address, reply.IpAddress);
+                Assert.Equal(BitConverter.ToString(drive.MacId), reply.MacIdString);
+                Assert.Equal(drive.TamperProofSet, reply.TamperProofSet);
+            }
+        }
+
+        [Fact]
         public void WinkDriveWinksThatDrive()
         {
             Drive drive = this.StartDrive("127.0.0.44");
@@ -109,6 +148,24 @@
 
             this.WaitFor(drive, 'W');
             Assert.Equal(1, drive.Winks);
+        }
+
+        [Fact]
+        public void WinkDriveLeavesOtherDrivesAlone()
+        {
+            Drive target = this.StartDrive("127.0.0.51");
+            Drive other = this.StartDrive("127.0.0.52");
+            ISimpleDriveInfo info = this.Find(target);
+
+            // Each wink request is counted, so two requests must give two winks.
+            this.manager.WinkDrive(info);
+            this.manager.WinkDrive(info);
+
+            SpinWait.SpinUntil(() => this.Replies(target, 'W').Count == 2, 3000);
+            Assert.Equal(2, this.Replies(target, 'W').Count);
+            Assert.Equal(2, target.Winks);
+            this.AssertNoReply(other, 'W');
+            Assert.Equal(0, other.Winks);
         }
 
         [Fact]
@@ -143,6 +200,39 @@
         }
 
         [Fact]
+        public void SettingsChangeLeavesOtherDrivesUnchanged()
+        {
+            Drive target = this.StartDrive("127.0.0.53");
+            Drive other = this.StartDrive("127.0.0.54");
+            SimpleDriveInfo info = this.Find(target);
+            this.manager.FindDriveByIpAddress(other.Address);
+            // The other drive's reply before the update is what it must still report afterwards.
+            ResponseMessage before = this.WaitFor(other, 'R').Item2;
+            var changed = (ISimpleDriveInfo4)info.Clone();
+            changed.DriveName = "Renamed";
+            changed.Gateway = IPAddress.Parse("127.0.0.254");
+            changed.TcpPort = 1100;
+
+            this.manager.UpdateDriveSettings(changed, info.IpAddress, true);
+            this.WaitFor(target, 'U');
+            this.AssertNoReply(other, 'U');
+            lock (this.received)
+            {
+                this.received.Clear();
+            }
+            this.manager.FindDriveByIpAddress(info.IpAddress);
+            this.manager.FindDriveByIpAddress(other.Address);
+
+            Assert.Equal("Renamed", this.WaitFor(target, 'R').Item2.ShortName);
+            ResponseMessage after = this.WaitFor(other, 'R').Item2;
+            Assert.Equal(before.ShortName, after.ShortName);
+            Assert.Equal(before.Gateway, after.Gateway);
+            Assert.Equal(before.TcpPort, after.TcpPort);
+            Assert.Equal(before.DhcpEnabledAutoFlag, after.DhcpEnabledAutoFlag);
+            Assert.Equal(other.Address, after.IpAddress);
+        }
+
+        [Fact]
         public void GotoBootModeBringsTheBootModeReply()
         {
             Drive drive = this.StartDrive("127.0.0.46");
@@ -153,6 +243,27 @@
             // A boot-mode request is answered with code 'S', and that reply's BootMode flag must
             // be set.
             Assert.True(this.WaitFor(drive, 'S').Item2.BootMode);
+        }
+
+        [Fact]
+        public void GotoBootModeReachesOnlyThatDrive()
+        {
+            Drive target = this.StartDrive("127.0.0.55");
+            Drive other = this.StartDrive("127.0.0.56");
+            SimpleDriveInfo info = this.Find(target);
+            this.Find(other);
+
+            this.manager.GotoBootMode(info);
+
+            Assert.True(this.WaitFor(target, 'S').Item2.BootMode);
+            this.AssertNoReply(other, 'S');
+            // The drive left alone still announces itself outside boot mode.
+            lock (this.received)
+            {
+                this.received.Clear();
+            }
+            this.manager.FindDriveByIpAddress(other.Address);
+            Assert.False(this.WaitFor(other, 'R').Item2.BootMode);
         }
 
         public void Dispose()
@@ -184,6 +295,17 @@
             return this.Replies(drive, msgCode).First();
         }
 
+        /// <summary>
+        /// Waits the whole window and fails if a reply with msgCode from drive arrives in it.
+        /// Callers use it only after the reply they expect from another drive has arrived, so a
+        /// stray reply to the same request has had the same time to come in.
+        /// </summary>
+        private void AssertNoReply(Drive drive, char msgCode)
+        {
+            bool arrived = SpinWait.SpinUntil(() => this.Replies(drive, msgCode).Any(), 500);
+            Assert.False(arrived, "Unexpected reply '" + msgCode + "' from a drive the request was not meant for.");
+        }
+
         private List<Tuple<SeldelioUdpClient, ResponseMessage>> Replies(Drive drive, char msgCode)
         {
             lock (this.received)
